AddDatasourceRows does not respect the requested batch size. It adds every phone row of a patient at once, so a batch can come back larger than asked for: with a request of 10, 9 rows already present and a patient with three phones, the list ends with 12 rows. A caller that asks for N rows should get at most N. Rows that do not fit should come first in the next call, in the same order as today, and the method should report more data while such rows are still waiting. No patient or phone row may be lost or duplicated across batch boundaries.

The method walks the stored patient list with two fields that survive between calls: mPatientsIndex, the next entry to read, and mPatientsDone, the end flag. Its loop runs while aList.Count is below aRequestSize and the flag is clear. Each pass reads one entry, collects that patient's distinct phone numbers in a HashSet, and then adds one row per phone straight into aList. Only after the whole patient has been handled is the count checked again.

That is the cause of the overshoot. The size check comes before a patient, never between that patient's phones. The doc comment even spells it out: a request size of 10, nine rows present, and a patient with three phones leaves aList with 12 rows. A batch of 2 can likewise come back with 3 or more rows. The base class passes aRequestSize and a ref aIndex, so it probably counts on never receiving more rows than it asked for, whether for paging, buffer sizes or progress reporting. Handing back more is a real defect, not a matter of style.

The phones of a patient can't just be cut off at the limit. The rows that don't fit would then be lost, because mPatientsIndex has already moved past that entry and nothing remembers them. Re-reading the same entry on the next call and skipping phones already emitted would work, but it needs a second cursor into a HashSet whose enumeration order is not a documented guarantee. It would also rebuild name, email and address every time. That is fragile.

What I want is a small carry-over buffer: a Queue<string[]> field, mPendingRows, holding rows of a patient that has already been read but not yet handed out. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field is readonly and is created with the instance, so it is never null.

The loop changes shape so that the size check covers every single row. While aList.Count is below aRequestSize, it first drains the queue one row at a time and continues. When the queue is empty and mPatientsDone is set, it breaks. Otherwise it reads the next entry as before. Reading an entry no longer touches aList. The row arrays go into mPendingRows in the same HashSet order as before, and the next passes move them over. Each pass either grows aList by one, breaks, or advances mPatientsIndex toward the end. So the loop still always ends.

The try/catch keeps its meaning. Every value for the row (patientId, name, organization, email and the address parts) is computed before the foreach over the phones. Enqueueing comes last, so an exception while reading an entry still happens before any row of that patient has been queued. The patient is skipped exactly as now, and the index advances below the catch. The end-of-list check after the increment stays as it is.

The return value needs care. Today it is !mPatientsDone. With a queue, the last patient can be read, setting mPatientsDone, while some of its rows are still waiting because the batch filled up. Returning false there would tell the caller the data is finished, and those rows would never be fetched. So the method returns true when mPendingRows still holds rows or when entries remain. It returns false only once both are exhausted. The comment above the end-of-list check claims that setting the flag ends the loop and makes the method return false. That stops being true, so it has to say that queued rows for the last patient still go out first.

Here is an example under the current lines. Take two entries: patient A with phones p1, p2 and p3, and patient B with q1. Call with a request size of 2 and an empty list. The first pass reads A and adds three rows, so the count is 3. The index becomes 1, which is still below 2, so the flag stays clear and the loop stops with three rows and true. The second call reads B, adds one row, sets the flag and returns false. That gives batches of 3 and 1 where 2 and 2 were asked for.

Under the new lines, the first call reads A and queues three rows. The next two passes move p1 and p2 into aList, the count reaches 2 and the loop stops. The queue still holds p3, so the method returns true. The second call hands out p3 first. Then the queue is empty and the flag is clear, so it reads B, queues q1 and moves it over. The count is 2. The index has reached the entry count, so the flag is set and the queue is empty, and the method returns false. The batches are 2 and 2, the order p1, p2, p3, q1 is unchanged, and nothing is lost or repeated.

When every patient's rows fit within the request, nothing is ever left in the queue between calls. The output and return values then match today's exactly. A single large request that takes the whole list still returns false, as before. A request size of zero or less still never enters the loop. With an empty queue it returns !mPatientsDone, as now. GetTotal is untouched and still reports mPatientResponse.total, which counts patients, not rows.

I'm deliberately not clearing the queue or resetting the index in InitializeDatasource. Today a second GetData call continues where the first stopped. Whether the base class runs initialization again between such calls still has to be checked. Resetting there could restart the walk or drop waiting rows, so that change doesn't belong with this fix.

Three comments become false and need rewriting: the file header's description of how rows are produced, the summary on AddDatasourceRows with its 12-row example, and the comment above the end-of-list check that says setting the flag makes the method return false. The header should say that no more than the requested number of rows is handed out and that leftovers are kept for the next call. The method summary should give the same example ending at 10, with the other two rows coming first next time. The field comment on mPatientsIndex and mPatientsDone should mention that mPendingRows now carries progress too.

A test should pin down three things. First, a patient with three phones read with a request size of 2 returns exactly two rows and true, then the third row first on the next call. Second, no batch ever exceeds the requested size across a full walk of the list. Third, when the last patient's rows span two calls, the first of those calls still returns true and only the final one returns false. The concatenated rows across all batches should also equal what a single call with a large request size returns, in the same order.

@@ -3,9 +3,9 @@
  * fields for the datasource base class. InitializeDatasource parses and checks the JSON settings,
  * then GetPatientResponse downloads the whole patient list in one GET and keeps it in
  * mPatientResponse. AddDatasourceRows walks that stored list with mPatientsIndex across calls,
- * adding one row per distinct phone number of each patient until the request size is reached or
- * the list ends. GetTotal reads the same stored response, so both need a successful initialization
- * first.
+ * producing one row per distinct phone number of each patient and handing out no more rows than
+ * requested; rows of a patient that do not fit are kept in mPendingRows and come first in the next
+ * call. GetTotal reads the same stored response, so both need a successful initialization first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,37 @@
         private OpenDentalPatientResponse mPatientResponse = null;
         /// <summary>
         /// Position of the next entry and the end flag; they carry progress from one
-        /// AddDatasourceRows call to the next.
+        /// AddDatasourceRows call to the next, together with mPendingRows.
         /// </summary>
         private int mPatientsIndex = 0;
         private bool mPatientsDone = false;
-
-        /// <summary>
-        /// Resumes at mPatientsIndex and returns true while entries remain; aIndex and aTotal are
-        /// not read. All phones of a patient are added at once, so aList can pass aRequestSize:
-        /// with a size of 10, 9 rows present and a patient with three phones, it ends with 12.
+        /// <summary>
+        /// Rows of an already read patient that did not fit into the previous request; they are
+        /// handed out first, in their original order, before the next entry is read.
+        /// </summary>
+        private readonly Queue<string[]> mPendingRows = new Queue<string[]>();
+
+        /// <summary>
+        /// Resumes with the pending rows and then at mPatientsIndex, and returns true while pending
+        /// rows or entries remain; aIndex and aTotal are not read. aList never grows past
+        /// aRequestSize: with a size of 10, 9 rows present and a patient with three phones, it ends
+        /// with 10 and the other two rows come first in the next call.
         /// </summary>
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
         {
-            while ((aList.Count < aRequestSize) && !mPatientsDone)
-            {
+            while (aList.Count < aRequestSize)
+            {
+                // Leftover rows go out before another entry is read, so the row order stays the
+                // same as when all phones of a patient were added at once.
+                if (mPendingRows.Count > 0)
+                {
+                    aList.Add(mPendingRows.Dequeue());
+                    continue;
+                }
+                if (mPatientsDone)
+                {
+                    break;
+                }
                 // Any exception while reading an entry, such as a missing resource, is logged and
                 // that patient is skipped; the index still advances below.
                 try
@@ -94,8 +111,9 @@
                             {
                                 // Value order must match the field order in
                                 // CreateDatasourceFields: Id, Phone, Name, Organization, Email,
-                                // Address, City, Country.
-                                aList.Add(new string[] { patientId, phone, name, organization, patientEmail, patientAddress, patientCity, patientCountry });
+                                // Address, City, Country. Rows are queued first and moved into
+                                // aList by the loop above only as far as aRequestSize allows.
+                                mPendingRows.Enqueue(new string[] { patientId, phone, name, organization, patientEmail, patientAddress, patientCity, patientCountry });
                             }
                         }
                     }
@@ -105,14 +123,15 @@
                     FireLogEvent(TDatasourceLogLevelEnum.Debug, String.Format("OpenDental GetData() patient skipped at PatientIndex {0}", mPatientsIndex));
                 }
                 mPatientsIndex += 1;
-                // Reaching the end of the entry list sets the flag, which ends the loop and makes
-                // the method return false.
+                // Reaching the end of the entry list sets the flag; the loop still hands out the
+                // rows queued for the last patient, and the method returns false only once those
+                // are gone as well.
                 if (!(mPatientsIndex < mPatientResponse.entry.Count))
                 {
                     mPatientsDone = true;
                 }
             }
-            return !mPatientsDone;
+            return (mPendingRows.Count > 0) || !mPatientsDone;
         }
 
         /// <summary>
